The print health check treats any PDF older than ten minutes in a printer folder as waiting too long, and that limit is fixed in the code. Sites that print large batches, or slow printers, routinely hold files longer. The result is that the service reports Degraded all the time and the warning means nothing. Other sites would want to hear about a stuck job much sooner. The waiting limit should be settable when the monitor is created. Without a setting, today's behaviour and issue text should stay exactly as they are. Nonsensical limits should be rejected.

`CheckHealthAsync` scans the direct subfolders of `basePath` for PDFs. It counts those whose creation time is earlier than `DateTime.Now.AddMinutes(-10)`. If any match, it adds the issue "{waiting} PDF(s) waiting longer than 10 minutes". The ten minutes appear twice, once in the comparison and once in the message text, and nothing outside the class can influence either. Any such issue turns a Healthy result into Degraded, because the status is Unhealthy only when there are no printers. So the limit directly decides how often the tray shows a degraded state. For a deployment whose normal queue time exceeds ten minutes, the check is permanently noisy.

The natural place for the setting is the primary constructor. The monitor is created in several places with just a path, for example `new PrintServiceHealthMonitor(@"C:\AnhangExporter-Print")`, and those calls must keep compiling and behaving the same. I add an optional `TimeSpan? pendingThreshold = null` parameter and resolve it once into a read-only `PendingThreshold` property. When the argument is null, the property falls back to a public static `DefaultPendingThreshold` of ten minutes. Exposing the resolved value lets the tray or a test see which limit is in effect without repeating the default.

I considered reusing the `maxAge` style of `CleanupOrphanedFiles` and passing the limit into `CheckHealthAsync` per call. That would change a method several callers use and spread the decision across every call site. Cleanup is an action with its own age, one hour or two hours depending on the caller. The waiting limit, by contrast, is a property of how the monitor judges health, so it belongs to the instance. I leave cleanup alone.

The comparison becomes `File.GetCreationTime(f) < DateTime.Now - PendingThreshold`, which matches the subtraction style already used in cleanup. The message has to follow the limit too. Otherwise a monitor set to thirty minutes would claim files wait longer than ten. I add a small `FormatThreshold` helper. When the limit is a whole number of minutes, it writes "1 minute" or "{n} minutes". Otherwise it falls back to whole seconds, and for anything finer to milliseconds. For the default it yields exactly "10 minutes", so the issue text stays the same. That matters because the tray joins `health.Issues` into its tooltip, and another check there searches the issues for "Print Spooler". The waiting text is not searched, but keeping it stable is still the least surprising choice. Two hours gives "120 minutes", which is readable enough. Ninety seconds gives "90 seconds".

Validation is the main edge case. A zero limit would flag every PDF that exists. A negative one makes `DateTime.Now - PendingThreshold` a time in the future, so again every file counts. Neither is a sensible configuration, and both would silently pin the status at Degraded. The property initializer therefore passes the value through `ValidateThreshold`, which throws `ArgumentOutOfRangeException` for anything not greater than `TimeSpan.Zero`. The exception names "pendingThreshold" as a string literal, because the helper is static and I do not want to rely on `nameof` reaching a primary-constructor parameter from a static member. Failing in the constructor is better than a health check that lies later.

Concretely, take a printer subfolder holding one PDF created eleven minutes ago, with at least one printer installed. Today the count is 1 and the issue reads "1 PDF(s) waiting longer than 10 minutes", giving Degraded. With no threshold argument, the new code gives the same count, the same text and the same status. With `TimeSpan.FromMinutes(30)`, the file is not older than the cutoff, `waiting` is 0, no issue is added, and the result is Healthy. With `TimeSpan.FromSeconds(90)`, the same file counts, and the issue reads "1 PDF(s) waiting longer than 90 seconds".

A few comments have to be corrected. The class summary talks about PDFs that wait too long, so it now says the wait is measured against the pending threshold. The comment inside the scan gives the eleven-minute and nine-minute examples as if ten minutes were fixed. It now says they hold for the default limit and names the property that governs the comparison. The header comment at the top stays accurate as it stands.

`CanPrintAsync` is unaffected in substance. It only distinguishes Unhealthy, and waiting files can only ever produce Degraded. A longer or shorter limit therefore never changes whether printing is allowed. `TryRestartPrintSpoolerAsync` and the cleanup routine do not touch the limit at all.

Tests should pin down several points. The default still produces the "10 minutes" message and counts an eleven-minute-old file. A custom limit both changes which files count and appears in the message. Zero and negative limits throw from the constructor. The formatting cases "1 minute", "90 seconds" and "120 minutes" are worth one assertion each. The existing test that asserts `CanPrintAsync` is true keeps working, since it uses the path-only constructor.

@@ -16,10 +16,17 @@
 
 /// <summary>
 /// Health of the print service: the print folder below basePath, the spooler (reachable when it
-/// lists printers) and PDFs that wait too long. Unhealthy means nothing can be printed.
+/// lists printers) and PDFs that wait longer than the pending threshold. Unhealthy means nothing
+/// can be printed.
 /// </summary>
-public class PrintServiceHealthMonitor(string basePath)
+public class PrintServiceHealthMonitor(string basePath, TimeSpan? pendingThreshold = null)
 {
+    /// <summary>Waiting limit used when the constructor gets no pendingThreshold.</summary>
+    public static readonly TimeSpan DefaultPendingThreshold = TimeSpan.FromMinutes(10);
+
+    /// <summary>How long a PDF may wait in a printer folder before the health check reports it.</summary>
+    public TimeSpan PendingThreshold { get; } = ValidateThreshold(pendingThreshold ?? DefaultPendingThreshold);
+
     public Task<HealthCheckResult> CheckHealthAsync() => Task.Run(() =>
     {
         var issues = new List<string>();
@@ -42,12 +49,12 @@
         else
         {
             // Only PDFs in direct subfolders count, not files in basePath itself or deeper. Age
-            // uses creation time, so a file created 11 minutes ago counts and one created 9
-            // minutes ago does not.
+            // uses creation time against PendingThreshold; with the default of 10 minutes a file
+            // created 11 minutes ago counts and one created 9 minutes ago does not.
             var waiting = Directory.GetDirectories(basePath).SelectMany(d => Directory.GetFiles(d, "*.pdf"))
-                .Count(f => File.GetCreationTime(f) < DateTime.Now.AddMinutes(-10));
+                .Count(f => File.GetCreationTime(f) < DateTime.Now - PendingThreshold);
             if (waiting > 0)
-                issues.Add($"{waiting} PDF(s) waiting longer than 10 minutes");
+                issues.Add($"{waiting} PDF(s) waiting longer than {FormatThreshold(PendingThreshold)}");
         }
 
         // A missing print folder alone gives Degraded, not Unhealthy.
@@ -86,4 +93,23 @@
             }
         }
     }
+
+    // A zero or negative limit would report every PDF as waiting too long.
+    private static TimeSpan ValidateThreshold(TimeSpan threshold)
+    {
+        if (threshold <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException("pendingThreshold", threshold, "Pending threshold must be positive.");
+        return threshold;
+    }
+
+    // Whole minutes read as "10 minutes" (the default keeps its old text), other values as
+    // seconds, or milliseconds when they are not whole seconds either.
+    private static string FormatThreshold(TimeSpan threshold)
+    {
+        if (threshold.TotalMinutes >= 1 && threshold.TotalMinutes % 1 == 0)
+            return threshold.TotalMinutes == 1 ? "1 minute" : $"{threshold.TotalMinutes:0} minutes";
+        if (threshold.TotalSeconds % 1 == 0)
+            return $"{threshold.TotalSeconds:0} seconds";
+        return $"{threshold.TotalMilliseconds:0} milliseconds";
+    }
 }
